Every new record in the Browse_ROB_DokOper_2004Table control starts with Rok and Mies at 0, so someone adding several records for the same Rok and Mies has to type both again each time. The form should be able to have new records start with the Rok and Mies of a record it chooses. Without such a choice, new records must start exactly as they do today.

BlankRecord passes the table's buffer to the static Blank, and Blank assigns the literal 0 to buffer.Rok.Rok and buffer.Mies.Miesiac. Nothing in that path lets the owner of the table say what a new record should start with. The form also calls the static Blank, with its own buffer, so whatever I add has to leave that one-argument call compiling and producing the same values.

I add a public field, newRowTemplate, which holds a record buffer and is null by default. BlankRecord hands it to a two-argument Blank, and the one-argument Blank delegates with null. I prefer a template record to two numeric settings because the form already holds a buffer of this type, and copying between two such buffers keeps the declared types of Rok and Miesiac without any conversion. Remembering the last record the table has read would need no setting at all, but that record is probably just whichever row was loaded last, which need not be the one the user is working from. An explicit choice is predictable.

Take a template whose Rok is 2004 and whose Miesiac is 5. Today BlankRecord leaves the buffer with 0 and 0, whatever record the form has in hand. With newRowTemplate set to that record, the buffer gets 2004 and 5, while Wedycji still becomes false and Nrzam still becomes an empty string. With newRowTemplate left at null, the result is 0 and 0 as before, and the form's direct Blank call gives the same 0 and 0, because it never looks at the field.

The template may be the very buffer that is being blanked. For that reason the two values are either set to 0 or copied, in separate branches: zeroing first and copying afterwards would read back the 0 just written. With the branches, such a buffer simply keeps its own Rok and Mies. A template that itself holds 0 gives 0, which is a faithful copy and needs no special case. The template is read on every BlankRecord call, so if the form loads another record into the same object, the next new record follows it. Only Rok and Mies are taken over; the other fields differ from record to record more often, so copying them would probably leave stale values behind unnoticed.

The comment at the top of Blank says that numbers get 0, so it has to mention the exception. The form still has to assign newRowTemplate before users notice any difference. A test should pin down four cases: no template, a template with 2004 and 5, the buffer serving as its own template, and the one-argument Blank. In the second case it should also check that a neighbouring field such as Nrzam is still emptied and that the template itself is unchanged.

@@ -84,9 +84,18 @@
             Read(tableROB_DokOper_2004, cr);
         }
 
+        /// <summary>
+        /// Record whose Rok and Mies a new row starts with. Null, the default, starts both at 0.
+        /// It is read again on each BlankRecord call, so it may be a buffer that changes.
+        /// </summary>
+        public LannoDex.TableROB_DokOper_2004 newRowTemplate;
+
+        /// <summary>
+        /// Only this path uses newRowTemplate. The form's own call of Blank is not affected by it.
+        /// </summary>
         protected override void BlankRecord()
         {
-            Blank(tableROB_DokOper_2004);
+            Blank(tableROB_DokOper_2004, newRowTemplate);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -123,8 +132,18 @@
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_DokOper_2004 buffer)
         {
+            Blank(buffer, null);
+        }
+
+        /// <summary>
+        /// The fields of a new row, with Rok and Mies taken from the template unless it is null.
+        /// The template may be the buffer itself, which then keeps its Rok and Mies.
+        /// </summary>
+        public static void Blank(LannoDex.TableROB_DokOper_2004 buffer, LannoDex.TableROB_DokOper_2004 template)
+        {
             // Each type gets its empty value: "" for text, 0 for numbers, false for the Wedycji
-            // flag and Dates.InitialDate for Zap_Data. The identity is kept.
+            // flag and Dates.InitialDate for Zap_Data. Only Rok and Mies can come from the
+            // template instead. The identity is kept.
             buffer.Symb_GRZ.Symb_GRZ = "";
             buffer.SYMB_Zdarzenia.SYMB_Zdarzenia = "";
             buffer.MPK1.Konto_synt_ = 0;
@@ -141,8 +160,16 @@
             buffer.DowodKth = "";
             buffer.Koment.Komentarz = "";
             buffer.SyBranz.Operator = "";
-            buffer.Rok.Rok = 0;
-            buffer.Mies.Miesiac = 0;
+            if (template == null)
+            {
+                buffer.Rok.Rok = 0;
+                buffer.Mies.Miesiac = 0;
+            }
+            else
+            {
+                buffer.Rok.Rok = template.Rok.Rok;
+                buffer.Mies.Miesiac = template.Mies.Miesiac;
+            }
             buffer.Wedycji.Tak_Nie_P = false;
             buffer.Nrzam.Nr_dokumentu_1 = "";
             buffer.SyMOd.Konto_anal_ = 0;
